When the assign-sets action is unavailable or appears to do nothing, nothing explains why. The command can refuse for several different reasons, and all of them come back as the same plain false. In a release build even a wrong call is silent. Once the action runs, there is no record of how the replace prompt was answered, how many candidate sets were offered or how many were selected. Please make these outcomes traceable so support can tell the cases apart. Frequent availability checks must not flood the default output, and results, prompts and dialogs must stay as they are.

The command's availability check has several ways to say no, and they all look identical from outside. A wrong argument count, an argument that is not a SetCategory, a category that is not shareable and a negative answer from ConfigEditorService.PreCanAssignSet each produce a bare false. Someone looking at a disabled action has no way to tell which of the four applies without attaching a debugger and stepping through.

The only diagnostic there today is the Debug.Assert with the text "parameter error". It does not say how many parameters arrived, and Debug calls are compiled out when the DEBUG symbol is absent, so a typical release build loses even that. This case is different in nature from the others: it means a caller is wired wrongly, not that the user picked an unsuitable category. It therefore deserves a Warning, emitted before the assert so that the message is out even if the assert interrupts the process.

Execution has a similar gap. Declining the replace prompt returns false, while every path that reaches the dialog returns true, whatever the user then did in it. A report that assigning does nothing could mean a declined prompt, an empty candidate list or a dialog left without a selection. I want one message for the prompt's answer, one just before the dialog with the candidate count, and one after ShowSelectSetsDialog returns with the selected count.

For the mechanism I choose a TraceSource from the standard library. The file already leans on System.Diagnostics through the assert, so this adds no dependency and no assumption about another logging interface. Plain Debug.WriteLine would vanish from release builds in the same way as the assert. A TraceSource also carries a level, which matters here. Its calls do depend on the TRACE symbol, which projects normally define in release as well, but that should be checked in the project settings. I write the type names in full, as the assert does, and confine most of the TraceEvent calls to two small helpers.

Volume is the main design concern. Availability checks of a command are probably repeated whenever the interface refreshes, so a message for each refusal at a visible level would bury everything else. Refusals go out as Verbose while the source defaults to Information, so they appear only when someone raises the level. A positive answer from the check is not traced at all, because the execution messages cover what follows. The source is static because CommandHandler builds a new PreAssignSetCommand every time PrepareAssignSetsCommand is read, and one source per instance would be wasteful.

Two inputs show the difference. If the check receives an array of two items, it now asserts in a debug build and returns false, and in a release build it just returns false. With the change it still asserts and returns false, but first writes a Warning saying it was called with 2 item(s) instead of one category. If it receives a single SetCategory whose IsShareable is false, it returns false with no trace now. Afterwards it returns the same false, and at Verbose level the output reads "Assign sets refused: the category is not shareable".

The cast to SetCategory hides one further distinction. A null argument and an object of another type both end up as a null parent. The first is probably ordinary, for example when nothing is selected, and the second points to a binding mistake. The refusal message separates them and gives the full type name in the second case. For the counts I go through the ICollection interface on an object parameter, so a null collection, or one that does not implement that interface, is reported as "unknown". Diagnostics must not introduce a new exception into a path that works today.

Behaviour has to stay put. PreCanAssignSet is still called once, with its answer held in a local and returned unchanged. The prompt is still shown once, and the context passed to the dialog is the same object with the same contents. The selected count is simply what SelectedSets holds when the dialog call returns. If that dialog turns out not to block, the number would reflect the moment of opening, which is worth checking. I also leave the category's name out of the messages until it is clear which property identifies it best.

A test could attach a listener to the source and pin the observable parts. With the default level, a refusal for a non-shareable category should produce no output, while a two-item call should produce exactly one Warning, with the debug assert suppressed in the test run. With the level raised to Verbose, each refusal should yield its own distinct reason. For execution, a declined prompt should give one Information message and return false, and an accepted one should be followed by the candidate and selected counts and return true.

@@ -21,6 +21,34 @@
     /// </summary>
    internal class PreAssignSetCommand : CommandBase
     {
+        #region Diagnostics
+        // CanExecute may be queried very often, so refusals are Verbose and stay silent at the
+        // default level, while the steps of an actual execution are Information.
+        private static readonly System.Diagnostics.TraceSource AssignTrace =
+            new System.Diagnostics.TraceSource(
+                typeof(PreAssignSetCommand).FullName,
+                System.Diagnostics.SourceLevels.Information);
+
+        private static void TraceRefusal(string reason)
+        {
+            AssignTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Verbose, 0, "Assign sets refused: " + reason);
+        }
+
+        private static void TraceStep(string message)
+        {
+            AssignTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Information, 0, "Assign sets: " + message);
+        }
+
+        // Never throws: a missing or uncountable collection is reported as unknown.
+        private static string CountOf(object sets)
+        {
+            System.Collections.ICollection collection = sets as System.Collections.ICollection;
+            return collection == null ? "unknown" : collection.Count.ToString();
+        }
+        #endregion
+
         #region CommandBase Data
         /// <summary>
         /// verify if input is ok for logic
@@ -31,6 +59,11 @@
         {
             if (paras == null || paras.Length != 1)
             {
+                // Traced before the assert, which is absent from release builds.
+                AssignTrace.TraceEvent(
+                    System.Diagnostics.TraceEventType.Warning, 0,
+                    "Assign sets called with " + (paras == null ? "null" : paras.Length + " item(s)")
+                    + " instead of one category");
                 System.Diagnostics.Debug.Assert(false, "parameter error");
                 return false;
             }
@@ -39,14 +72,23 @@
            SetCategory parent = paras[0] as SetCategory;
             if (parent == null)
             {
+                TraceRefusal(paras[0] == null
+                    ? "no category was passed"
+                    : "the parameter is a " + paras[0].GetType().FullName);
                 return false;
             }
             // Non-shareable categories cannot take assigned sets through this command.
             if (!parent.IsShareable)
             {
+                TraceRefusal("the category is not shareable");
                 return false;
             }
-            return ConfigEditorService.PreCanAssignSet(parent);
+            bool canAssign = ConfigEditorService.PreCanAssignSet(parent);
+            if (!canAssign)
+            {
+                TraceRefusal("the configuration service does not allow it for this category");
+            }
+            return canAssign;
         }
 
 
@@ -57,6 +99,9 @@
             if (ConfigEditorUtility.IsSetCategorySingleInstanceAndReachedMaxNum(parent))
             {
                 bool isContinue = InteractionFactory.GetInstance().ShowReplaceSetWhenAssignConfirmationDialog();
+                TraceStep(isContinue
+                    ? "the category is full, replacing a set was accepted"
+                    : "the category is full, replacing a set was declined");
                 if (!isContinue)
                 {
                     return false;
@@ -71,7 +116,9 @@
             context.SetCategory.Sets = candidates;
             // The selection starts empty, so nothing is preselected when the dialog opens.
             context.SelectedSets = new ObservableCollectionFast<Set>();
+            TraceStep("opening the dialog, candidates: " + CountOf(candidates));
             InteractionFactory.GetInstance().ShowSelectSetsDialog(context);
+            TraceStep("the dialog returned, selected: " + CountOf(context.SelectedSets));
             return true;
         }
         #endregion
